Both print actions on the tab search screen are meant to refuse a tab that has nothing on it. Today they count every item, including cancelled ones. A tab whose items were all moved to another tab therefore still passes and gets printed. Such a tab should be refused with the usual "not found or without items" message, just like an empty tab.

ImprimirComandaConsulta and ImprimirComandaSetor both load the chosen tab with repositorio.Retorna and reject it only when it is null or when comanda.ItensPreVenda.Count is 0. That collection is the tab's mapped item list. It probably holds every item row of the tab, cancelled or not. The rest of the controller treats cancelled items as gone. Moving items to another tab does not delete the originals. It marks them Cancelado and saves a copy on the target tab. The grid total and the transfer screen both reload items with Cancelado == false.

So consider a tab whose items have all been transferred away. Its ItensPreVenda is not empty and passes the check. It then reaches ImprimirFechamentoComanda or ImprimirItensSetores, which probably produce an empty or meaningless slip instead of telling the user the tab has nothing to print. A tab whose items were all cancelled for any other reason has the same problem.

I want one rule for both actions, so I will put the lookup and the check in a single private method that takes the page model. It uses the same query as elsewhere in the file: items whose Pre_Venda.Id_Pre_Venda matches the tab and whose Cancelado is false. It then asks whether any exist. I could filter ItensPreVenda in memory instead, but that still depends on the collection being loaded and non-null. The query also keeps the definition of "has items" identical to the one the grid and the transfer step already use. Both actions call the new method in place of their inline check. The exception text stays exactly "Comanda não encontrada ou sem itens.", so the page shows the same message for a missing tab, an empty tab and a fully cancelled tab. Since the method throws, each action's catch still clears ListaErros and adds that message. Only ImprimirComandaConsulta also writes to the file log, as before. The summaries of the two actions are updated to say that only non-cancelled items count.

Here is an example. Tab 7 had three items, and all three were transferred to tab 9. Today ItensPreVenda.Count on tab 7 is probably 3, the check passes, and a slip is printed and the grid relisted. With the new rule the query finds no uncancelled item, so the exception is thrown. ListaErros holds "Comanda não encontrada ou sem itens.", nothing is printed, and ListarComandas is not called. A tab with two items, one of them cancelled, still prints under both rules. A ComandaAcaoId that matches no tab is refused under both rules with the same message.

A test should cover three cases for both actions: a tab with only cancelled items gives the error and no printing, a tab with at least one active item prints, and an unknown id gives the error. Neither action sees any other change.

@@ -326,19 +326,40 @@
 
         #region Impressao
         /// <summary>
+        /// Loads the tab chosen in the grid for printing. It is refused when it does not exist or
+        /// when none of its items is active: cancelled items, such as those moved away by
+        /// TransferirItensComanda, do not count, as in the other item queries here.
+        /// </summary>
+        private COM_Pre_Venda CarregarComandaParaImpressao(ComandaConsultaModel pComandaConsultaModel)
+        {
+            var comanda = repositorio.Retorna<COM_Pre_Venda>(pComandaConsultaModel.ComandaAcaoId);
+            if (comanda == null)
+            {
+                throw new Exception("Comanda não encontrada ou sem itens.");
+            }
+
+            bool possuiItensAtivos = repositorio
+                .Consulta<COM_Item_Pre_Venda>(x => x.Pre_Venda.Id_Pre_Venda == comanda.Id_Pre_Venda && x.Cancelado == false)
+                .Any();
+
+            if (!possuiItensAtivos)
+            {
+                throw new Exception("Comanda não encontrada ou sem itens.");
+            }
+
+            return comanda;
+        }
+
+        /// <summary>
         /// Prints the closing slip of the chosen tab and relists. A tab that does not exist or has
-        /// no items is refused before printing.
+        /// no non-cancelled items is refused before printing.
         /// </summary>
         [HttpPost]
         public JsonResult ImprimirComandaConsulta(ComandaConsultaModel pComandaConsultaModel)
         {
             try
             {
-                var comanda = repositorio.Retorna<COM_Pre_Venda>(pComandaConsultaModel.ComandaAcaoId);
-                if (comanda == null || (comanda != null && comanda.ItensPreVenda.Count == 0))
-                {
-                    throw new Exception("Comanda não encontrada ou sem itens.");
-                }
+                var comanda = CarregarComandaParaImpressao(pComandaConsultaModel);
 
                 ImprimirFechamentoComanda(comanda);
                 ListarComandas(pComandaConsultaModel);
@@ -357,18 +378,15 @@
 
         /// <summary>
         /// Sends the chosen tab's items to the sector printers and relists, with the same check
-        /// that the tab exists and has items. Failures are not written to the file log.
+        /// that the tab exists and has non-cancelled items. Failures are not written to the file
+        /// log.
         /// </summary>
         [HttpPost]
         public JsonResult ImprimirComandaSetor(ComandaConsultaModel pComandaConsultaModel)
         {
             try
             {
-                var comanda = repositorio.Retorna<COM_Pre_Venda>(pComandaConsultaModel.ComandaAcaoId);
-                if (comanda == null || (comanda != null && comanda.ItensPreVenda.Count == 0))
-                {
-                    throw new Exception("Comanda não encontrada ou sem itens.");
-                }
+                var comanda = CarregarComandaParaImpressao(pComandaConsultaModel);
 
                 ImprimirItensSetores(comanda, true);
                 ListarComandas(pComandaConsultaModel);
